Tables that get refilled or repurposed keep stale metadata. Once a table is marked raw or truncated, nothing here can take the mark back, and a table named "raw" counts as raw whatever the caller knows about it.

Callers should be able to withdraw either mark, and an explicit "not raw" must win over the table name. They should also be able to reset a table's raw-data details, a column's tag and renderer, or everything at once, without disturbing foreign extended properties. Setting a null MIME type or renderer should leave no entry behind. Existing calls must otherwise keep working as they do.

The metadata here lives in ExtendedProperties, so it lasts as long as the table or column does. That suits a table that is filled once and thrown away. It suits a reused table badly, because the marks describe the old contents and nothing about refilling the rows touches them.

The two flag setters are the core of the gap. EXT_SetIsRaw writes true under IsRaw, and EXT_SetRawDataIsTruncated writes true under RawDataIsTruncated. Neither takes a value, and the comment in the second says outright that flags can only be set to true and that no method clears them. A caller who wants to undo a mark has to go into ExtendedProperties with the literal key string, which defeats the point of having these methods.

EXT_GetIsRaw adds a second difficulty. It returns the stored flag or the result of comparing TableName with "raw", joined by a logical or. Even if I let a caller store false, a table with that name would still come back as raw, because the right-hand side would override the stored answer. So a way to write false is not enough on its own, and the read has to change with it.

The neat way to do that is to make the name comparison the default of the typed lookup. A stored mark, true or false, then decides, and the name only speaks when there is no mark. With true stored, the answer is true as before. With nothing stored, it is the name comparison as before. Only a stored false differs, and the existing setter never writes one, so I expect no present caller to see another result unless something writes that key directly.

Take a table named "raw" on which the caller wants to record false. Today the best they can do is write the entry by hand, and the getter then evaluates false or true and gives true. Under the new read, the lookup finds false and returns it, and the name is never consulted. The same table with no entry gives true both ways.

For the flags I prefer overloads that take a bool over an optional parameter on the present methods. An optional parameter would alter the signatures that already compiled callers bind to, whereas an overload leaves the parameterless forms in place. Those simply pass true on, so there is one spot that writes each flag.

The two overloads treat false differently, and this is deliberate. For truncation, the getter's default is already false, so a missing entry and a false one read alike and I remove the entry. For raw, a missing entry hands the decision to the table name, so false has to be stored to mean anything. I want a comment at each spot, since the asymmetry otherwise looks like an oversight.

As a second example, a table named "orders" is loaded with a cut-off response and marked truncated. Later it is refilled with the complete one. Today EXT_GetRawDataIsTruncated still returns true, because calling the setter again only writes true again. With the new overload, passing false removes the entry, the lookup falls back to its default and the getter returns false.

Beyond single marks, reuse usually means that the whole description is out of date. I therefore want a reset at three scopes: the raw-data details of a table, the metadata of one column, and both for the table and all its columns. The table-wide one is built from the other two. After a reset, a table named "raw" counts as raw by name again, because the explicit mark is gone too; that is the state of a fresh table, and the summary should say so.

It would be shorter to call Clear on ExtendedProperties, but that collection is open to anyone. Other code can keep its own entries there under its own keys, and wiping them would be a nasty surprise from a method that claims to reset our metadata. Removing only the keys this class owns avoids that. Removing a key that is absent does nothing, so the resets can be called on tables and columns that never had any metadata.

EXT_SetRawDataMimeType and EXT_SetDataColumnRenderer currently store whatever they get, including null, which leaves a key with a null value. Now that withdrawing is a proper operation, I would rather have null mean the same thing everywhere, so both go through a small private helper that removes the entry on null and stores it otherwise. The column reset can then pass null to the renderer setter. The difference shows only to code that inspects the keys directly, which is probably nobody, but it is worth stating up front.

The setters still dereference the table or column they are given, so a null argument fails as it does now. The read still touches dt.TableName as well, now before the lookup instead of after it, so a null table keeps failing there. The reset over columns only changes each column's properties, not the Columns collection, so iterating over it directly is safe.

Tests should pin down the raw matrix first: named "raw" or not, with no mark, true and false, where a stored mark always wins. Next, truncation set and then withdrawn should read false and leave no entry. A table-wide reset should drop the raw details, column tags and renderers while an unrelated entry on both the table and a column survives. Finally, a null MIME type or renderer should leave its key absent, and the parameterless setters should still give true.

@@ -2,7 +2,8 @@
  * Extension methods that keep table and column metadata in the ExtendedProperties of DataTable and
  * DataColumn under fixed string keys. Table flags for raw data, MIME type and truncation are set
  * by EXT_Set methods and read back through one typed lookup with defaults. Columns carry a
- * DataColumnTag and an optional renderer.
+ * DataColumnTag and an optional renderer. All of it can be withdrawn again when a table is reused;
+ * entries that other code keeps in ExtendedProperties are left alone.
  */
 using System.Data;
 using APIConnectorInterfaces.Tables_and_Data.Rendering;
@@ -22,8 +23,9 @@
 
         public static bool EXT_GetIsRaw(this DataTable dt)
         {
-            // A table counts as raw if EXT_SetIsRaw was called or if it is simply named "raw".
-            return dt.EXT_getExtendedProperty<bool>(IsRaw, false) || dt.TableName == "raw";
+            // An explicit mark, true or false, decides. Without one, a table counts as raw if it is
+            // simply named "raw".
+            return dt.EXT_getExtendedProperty<bool>(IsRaw, dt.TableName == "raw");
         }
 
         public static string EXT_GetRawDataMimeType(this DataTable dt)
@@ -48,6 +50,22 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Stores the value under the key. A null value removes the entry, so that nothing is left
+        /// behind when metadata is withdrawn.
+        /// </summary>
+        static void EXT_setExtendedProperty(this PropertyCollection properties, string key, object value)
+        {
+            if (value == null)
+            {
+                properties.Remove(key);
+            }
+            else
+            {
+                properties[key] = value;
+            }
+        }
+
         public static bool EXT_GetRawDataIsTruncated(this DataTable dt)
         {
             return dt.EXT_getExtendedProperty<bool>(RawDataIsTruncated, false);
@@ -55,7 +73,7 @@
 
         public static void EXT_SetRawDataMimeType(this DataTable dt, string mimeType)
         {
-            dt.ExtendedProperties[RawDataMimeType] = mimeType;
+            dt.ExtendedProperties.EXT_setExtendedProperty(RawDataMimeType, mimeType);
         }
 
         /// <summary>
@@ -63,13 +81,54 @@
         /// </summary>
         public static void EXT_SetIsRaw(this DataTable dt)
         {
-            dt.ExtendedProperties[IsRaw] = true;
+            dt.EXT_SetIsRaw(true);
+        }
+
+        /// <summary>
+        /// Marks the table explicitly as raw or not raw. The mark takes precedence over the table name.
+        /// </summary>
+        public static void EXT_SetIsRaw(this DataTable dt, bool isRaw)
+        {
+            // False is stored as well, because a missing mark would let the name "raw" decide.
+            dt.ExtendedProperties[IsRaw] = isRaw;
         }
 
         public static void EXT_SetRawDataIsTruncated(this DataTable dt)
         {
-            // Flags can only be set to true; no method here clears them.
-            dt.ExtendedProperties[RawDataIsTruncated] = true;
+            dt.EXT_SetRawDataIsTruncated(true);
+        }
+
+        /// <summary>
+        /// Passing false withdraws an earlier mark, for a table that now holds the complete data.
+        /// </summary>
+        public static void EXT_SetRawDataIsTruncated(this DataTable dt, bool isTruncated)
+        {
+            // A missing mark reads as false, so false needs no entry of its own.
+            dt.ExtendedProperties.EXT_setExtendedProperty(RawDataIsTruncated, isTruncated ? (object)true : null);
+        }
+
+        /// <summary>
+        /// Withdraws the raw mark, the MIME type and the truncation mark. A table named "raw" then
+        /// counts as raw by its name again.
+        /// </summary>
+        public static void EXT_ClearRawDataMetadata(this DataTable dt)
+        {
+            dt.ExtendedProperties.Remove(IsRaw);
+            dt.ExtendedProperties.Remove(RawDataMimeType);
+            dt.ExtendedProperties.Remove(RawDataIsTruncated);
+        }
+
+        /// <summary>
+        /// Withdraws all metadata kept by this class on the table and on each of its columns.
+        /// Extended properties under other keys stay.
+        /// </summary>
+        public static void EXT_ClearMetadata(this DataTable dt)
+        {
+            dt.EXT_ClearRawDataMetadata();
+            foreach (DataColumn column in dt.Columns)
+            {
+                column.EXT_ClearDataColumnMetadata();
+            }
         }
 
         public static DataColumnTag EXT_GetDataColumnTag(this DataColumn d)
@@ -85,7 +144,16 @@
 
         public static void EXT_SetDataColumnRenderer(this DataColumn d, IDataColumnRenderer renderer)
         {
-            d.ExtendedProperties[KEY_DATA_COLUMN_RENDERER] = renderer;
+            d.ExtendedProperties.EXT_setExtendedProperty(KEY_DATA_COLUMN_RENDERER, renderer);
+        }
+
+        /// <summary>
+        /// Withdraws the column's tag and renderer.
+        /// </summary>
+        public static void EXT_ClearDataColumnMetadata(this DataColumn d)
+        {
+            d.ExtendedProperties.Remove(KEY);
+            d.EXT_SetDataColumnRenderer(null);
         }
 
         public static DataColumnTag EXT_SetDataColumnTag(this DataColumn d, eDataType type, string formatString = null)
